The WfmScope app setting is passed to the OAuth client exactly as written. A scope list split over several lines, separated by commas, or carrying extra spaces produces a malformed scope string. Accept these common layouts and always hand over the single-space separated form OAuth expects.

The constructor reads `WfmScope` from app settings and assigns it straight to `Scope`. OAuth 2 expects scopes as one string delimited by single spaces. The value is typed by hand into app config, and a long scope list is awkward to keep on one line. Anyone who separates scopes with commas, semicolons or line breaks, or leaves doubled or trailing spaces, gets that text sent verbatim. The authorisation request then names scopes that do not exist.

I want to normalise the value once, at the point where it is read. A private static helper, `NormalizeScope`, will split on spaces, tabs, carriage returns, line feeds, commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with a single space. I am not changing the setting name or adding a second setting, so existing config files keep working. A value that is already space-separated comes out exactly as it went in. Only `string.IsNullOrWhiteSpace`, `string.Split`, `string.Join` and `StringSplitOptions` from `System` are needed, so no new import is required. I am deliberately not removing duplicate scopes, because that would change values some config might rely on, and it is not needed to make the string well formed.

Edge cases: when the setting is missing, `AppSettings` returns null. Today that null becomes `Scope`, and it must stay that way, so the helper returns the input unchanged whenever `string.IsNullOrWhiteSpace` is true. That keeps null as null and a whitespace-only value as it is. The comment above the assignment explains the accepted layouts, so the next maintainer knows the separators are intentional. The three callers all construct `WorkflowMaxConfig` with no arguments, and that does not change.

Examples. "openid,profile,offline_access" is passed through unchanged today as one comma-joined token. With the change it becomes "openid profile offline_access". A value spread over two lines, like "openid profile" followed by a line feed and "  offline_access ", currently keeps the line break and stray spaces. It becomes "openid profile offline_access". A test should pin down these two cases, an already clean value coming back identical, and a missing setting still yielding a null `Scope`.

@@ -49,10 +49,28 @@
             // before being handed to the OAuth client.
             this.ClientId = AesEncryptionHelper.Decrypt(ConfigurationManager.AppSettings[ClientIdSettingName], "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", "CONFIG_IV_PLACEHOLDER");
             this.ClientSecret = AesEncryptionHelper.Decrypt(ConfigurationManager.AppSettings[ClientSecretSettingName], "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", "CONFIG_IV_PLACEHOLDER");
-            this.Scope = ConfigurationManager.AppSettings[ScopeSettingName];
+            // The scope may be listed with spaces, commas, semicolons or line breaks in app config;
+            // it is normalised to the single-space separated form OAuth expects.
+            this.Scope = NormalizeScope(ConfigurationManager.AppSettings[ScopeSettingName]);
             // A new random state value per instance, to be matched against the value returned on
             // the OAuth callback.
             this.State = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Normalises a scope list to single-space separated scopes.
+        /// </summary>
+        /// <param name="scope">The scope list as written in app config.</param>
+        /// <returns>The scopes separated by single spaces, or the value unchanged when it is empty.</returns>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return scope;
+            }
+
+            var parts = scope.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
